The row class for the msg2_ columns exposes Etc1 to Etc50 only as fifty separate properties, and the four Ykiho/Ymyung pairs only as eight unrelated ones. Code that needs "the n-th etc value", or wants to loop over them, has to write its own fifty-way switch, and any such copy can silently pair a number with the wrong column. The class should offer reading and writing of an Etc column by its number, a way to get the column count, and reading of a Ykiho/Ymyung pair by slot. Column names and mapping must stay exactly as they are.

The class is a flat row holder. Every column is its own auto-property with a Column attribute, and the header says the class has no logic. That works for loading and saving, but the fifty Etc columns really form a numbered series, and the class gives no way to treat them as one. The Etc50 comment already points at this gap when it says the class has no generic storage. The Ykiho1 to Ykiho4 and Ymyung1 to Ymyung4 properties have the same problem on a smaller scale, and their comment says outright that nothing in the class ties them together.

Today, if a caller holds a column number, for example one taken from a layout table or a loop, it has to spell out every property by hand. Each caller that does this keeps its own mapping from numbers to properties. The declaration order does not help. Baby and Motherjumin sit between Etc5 and Etc6, Pregyn and Pregrest sit after Etc10, Resdate after Etc15, and Enctype after Etc30. So reflection over declaration order, or anything else positional, would give wrong results. A mapping from number to property that is written once and lives in the class itself is the safest place for it.

I want three things. A caller should be able to read an Etc column by number, write one by number, and know how many there are. For the Ykiho/Ymyung pairs, reading a pair by slot number covers the obvious need, which is showing or checking the pairs together, and keeps the change focused.

For the Etc columns I use one private static array with fifty entries. Each entry is a tuple of a getter and a setter lambda, and entry n-1 refers to Etc n. GetEtc and SetEtc both go through a single index check, and a static EtcCount property returns the array length. I also considered a switch expression for reading plus a switch statement for writing. That would mean two fifty-arm switches that must stay in step, which is twice as many places to get a number wrong. Reflection on the name "Etc" plus the number would be shorter, but it is slow, it breaks without any warning when a property is renamed, and it hides the mapping from the compiler. With the table, every entry is checked at compile time against a real property, and a typo such as pairing m.Etc13 with m.Etc31 is at least easy to see when the entries are read in order.

The mapping has to keep working exactly as before. The new members are a static field, a static property, a static method, and instance methods. None of them is an instance property, and mappers that bind public instance properties by Column attribute probably skip statics and methods. That still has to be checked against the mapper this program uses, but I see no reason to expect otherwise. No Column attribute, property name, type or default changes. So a row loads and saves the same columns with the same values.

Numbers outside 1 to EtcCount are an error on the caller's side. Returning an empty string would hide that, because it looks the same as an empty column. So EtcIndex throws ArgumentOutOfRangeException with the parameter name, the bad value, and the valid range. The Ykiho pair reader treats a slot outside 1 to 4 the same way. For these I use a switch expression, because there are only four arms and it reads better than a table.

The lambdas need Func and Action, and the exception comes from System. The file imports only System.ComponentModel.DataAnnotations.Schema, so I add using System. If the project has implicit usings, the extra directive does no harm. If it does not, the directive is needed.

Values pass through unchanged, which keeps the class's stated contract. SetEtc(7, "X") is the same as assigning Etc7 = "X". If a caller passes null at runtime, the property receives null, just as a direct assignment would give it. I do not trim, default or reject values, because the header promises that values pass through exactly as supplied. The Ykiho pair comes back as a named tuple (Ykiho, Ymyung) holding whatever the two properties hold, empty strings included. Deciding whether a slot counts as "filled" is left to the caller, since the class has never defined that.

Here is an example. A row loaded with msg2_etc12 = "A" and msg2_etc31 = "B" gives "A" from GetEtc(12) and "B" from GetEtc(31). Right now the same lookups need a hand-written branch for 12 and another for 31. GetEtc(0) and GetEtc(51) both throw ArgumentOutOfRangeException, and the message says the valid range is 1 to 50. SetEtc(50, "Z") followed by reading Etc50 gives "Z". On a new instance where only Ykiho2 = "12345678" and Ymyung2 = "name" are set, GetYkihoPair(2) gives ("12345678", "name") and GetYkihoPair(1) gives ("", ""). GetYkihoPair(5) throws.

Several comments become false and have to be corrected. The header says the class has no logic. The Ykiho comment says nothing ties Ykiho1 to Ymyung1. The Etc50 comment says only a property and attribute are needed for an extra column. Once the table exists, a new numbered column also needs an entry in the table, or GetEtc will not reach it. EtcCount follows the table length, so the bound updates on its own once the entry is added. I also add a short comment above Etc1 saying that the series can be reached by number no matter which named columns sit in between. The header gets a sentence describing the new access, and the rest of its pass-through promise stays as it is.

I keep the fifty table entries in strict numeric order, one per line, so the mapping can be reviewed just by reading down the list. The table sits at the end of the class, beside the methods that use it. The pair reader sits right after Ymyung4, next to the properties it reads.

Tests should confirm that for every n from 1 to EtcCount, SetEtc(n, some value unique to n) followed by reading the named property gives that value, and that every other Etc property keeps its old value. That one loop catches both a misnumbered entry and a getter and setter pointing at different columns. They should also confirm that EtcCount is 50, that 0, 51 and negative numbers throw ArgumentOutOfRangeException with the parameter named number, and that GetYkihoPair returns the matching properties for slots 1 to 4 and throws for 0 and 5. A round trip through the mapper, checking that no extra column is expected, would confirm that the statics are ignored.

Existing callers see no difference. Every property keeps its name, type, attribute and default, and nothing that was public before changes behaviour. The new members only add ways in, so code that uses the properties directly keeps working exactly as it does now.

@@ -4,9 +4,10 @@
  * member is a string that starts empty, while Dmdrest and Pregrest are nullable doubles that start
  * at 0. Fifty numbered columns, Etc1 to Etc50, are interleaved with named columns such as Baby,
  * Pregyn, Resdate and Enctype, so declaration order does not follow the numbering. The class has
- * no logic, and every value is passed through exactly as the code that fills and reads it supplies
- * it.
+ * no logic beyond reaching the Etc columns by number and the Ykiho/Ymyung pairs by slot, and every
+ * value is passed through exactly as the code that fills and reads it supplies it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace dorvoLin.Cs2002;
 
@@ -52,8 +53,9 @@
     [Column("msg2_dmdrest")]
     public double? Dmdrest { get; set; } =  0;
     /// <summary>
-    /// Ykiho1 to Ykiho4 and Ymyung1 to Ymyung4 form numbered pairs by name only; nothing in the
-    /// class ties Ykiho1 to Ymyung1 or limits how many of them are filled.
+    /// Ykiho1 to Ykiho4 and Ymyung1 to Ymyung4 form numbered pairs; GetYkihoPair reads a pair by
+    /// its slot number, but each property is still set on its own and nothing limits how many of
+    /// them are filled.
     /// </summary>
     [Column("msg2_ykiho1")]
     public string Ykiho1 { get; set; } = string.Empty;
@@ -71,6 +73,22 @@
     public string Ymyung3 { get; set; } = string.Empty;
     [Column("msg2_ymyung4")]
     public string Ymyung4 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns Ykiho and Ymyung of the given slot, numbered 1 to 4, exactly as they are stored.
+    /// </summary>
+    public (string Ykiho, string Ymyung) GetYkihoPair(int slot)
+    {
+        return slot switch
+        {
+            1 => (Ykiho1, Ymyung1),
+            2 => (Ykiho2, Ymyung2),
+            3 => (Ykiho3, Ymyung3),
+            4 => (Ykiho4, Ymyung4),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Ykiho slots are numbered from 1 to 4."),
+        };
+    }
+
     [Column("msg2_dprtyn")]
     public string Dprtyn { get; set; } = string.Empty;
     [Column("msg2_obstymd")]
@@ -91,6 +109,10 @@
     /// </summary>
     [Column("msg2_date")]
     public string Date { get; set; } = string.Empty;
+    /// <summary>
+    /// Etc1 to Etc50 can also be read and written by number through GetEtc and SetEtc, whichever
+    /// named columns sit between them in this declaration.
+    /// </summary>
     [Column("msg2_etc1")]
     public string Etc1 { get; set; } = string.Empty;
     [Column("msg2_etc2")]
@@ -219,8 +241,90 @@
     public string Etc49 { get; set; } = string.Empty;
     /// <summary>
     /// Etc50 is the last numbered column. An extra column would need its own property with a
-    /// matching Column attribute, because the class has no generic storage for further columns.
+    /// matching Column attribute and an entry at the end of EtcColumns, because the class has no
+    /// generic storage for further columns.
     /// </summary>
     [Column("msg2_etc50")]
     public string Etc50 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Getter and setter of each Etc column; entry n - 1 belongs to Etc n.
+    /// </summary>
+    private static readonly (Func<Nmessage2, string> Get, Action<Nmessage2, string> Set)[] EtcColumns =
+    {
+        (m => m.Etc1, (m, v) => m.Etc1 = v),
+        (m => m.Etc2, (m, v) => m.Etc2 = v),
+        (m => m.Etc3, (m, v) => m.Etc3 = v),
+        (m => m.Etc4, (m, v) => m.Etc4 = v),
+        (m => m.Etc5, (m, v) => m.Etc5 = v),
+        (m => m.Etc6, (m, v) => m.Etc6 = v),
+        (m => m.Etc7, (m, v) => m.Etc7 = v),
+        (m => m.Etc8, (m, v) => m.Etc8 = v),
+        (m => m.Etc9, (m, v) => m.Etc9 = v),
+        (m => m.Etc10, (m, v) => m.Etc10 = v),
+        (m => m.Etc11, (m, v) => m.Etc11 = v),
+        (m => m.Etc12, (m, v) => m.Etc12 = v),
+        (m => m.Etc13, (m, v) => m.Etc13 = v),
+        (m => m.Etc14, (m, v) => m.Etc14 = v),
+        (m => m.Etc15, (m, v) => m.Etc15 = v),
+        (m => m.Etc16, (m, v) => m.Etc16 = v),
+        (m => m.Etc17, (m, v) => m.Etc17 = v),
+        (m => m.Etc18, (m, v) => m.Etc18 = v),
+        (m => m.Etc19, (m, v) => m.Etc19 = v),
+        (m => m.Etc20, (m, v) => m.Etc20 = v),
+        (m => m.Etc21, (m, v) => m.Etc21 = v),
+        (m => m.Etc22, (m, v) => m.Etc22 = v),
+        (m => m.Etc23, (m, v) => m.Etc23 = v),
+        (m => m.Etc24, (m, v) => m.Etc24 = v),
+        (m => m.Etc25, (m, v) => m.Etc25 = v),
+        (m => m.Etc26, (m, v) => m.Etc26 = v),
+        (m => m.Etc27, (m, v) => m.Etc27 = v),
+        (m => m.Etc28, (m, v) => m.Etc28 = v),
+        (m => m.Etc29, (m, v) => m.Etc29 = v),
+        (m => m.Etc30, (m, v) => m.Etc30 = v),
+        (m => m.Etc31, (m, v) => m.Etc31 = v),
+        (m => m.Etc32, (m, v) => m.Etc32 = v),
+        (m => m.Etc33, (m, v) => m.Etc33 = v),
+        (m => m.Etc34, (m, v) => m.Etc34 = v),
+        (m => m.Etc35, (m, v) => m.Etc35 = v),
+        (m => m.Etc36, (m, v) => m.Etc36 = v),
+        (m => m.Etc37, (m, v) => m.Etc37 = v),
+        (m => m.Etc38, (m, v) => m.Etc38 = v),
+        (m => m.Etc39, (m, v) => m.Etc39 = v),
+        (m => m.Etc40, (m, v) => m.Etc40 = v),
+        (m => m.Etc41, (m, v) => m.Etc41 = v),
+        (m => m.Etc42, (m, v) => m.Etc42 = v),
+        (m => m.Etc43, (m, v) => m.Etc43 = v),
+        (m => m.Etc44, (m, v) => m.Etc44 = v),
+        (m => m.Etc45, (m, v) => m.Etc45 = v),
+        (m => m.Etc46, (m, v) => m.Etc46 = v),
+        (m => m.Etc47, (m, v) => m.Etc47 = v),
+        (m => m.Etc48, (m, v) => m.Etc48 = v),
+        (m => m.Etc49, (m, v) => m.Etc49 = v),
+        (m => m.Etc50, (m, v) => m.Etc50 = v),
+    };
+
+    /// <summary>
+    /// Number of Etc columns; valid numbers for GetEtc and SetEtc run from 1 to EtcCount.
+    /// </summary>
+    public static int EtcCount => EtcColumns.Length;
+
+    public string GetEtc(int number)
+    {
+        return EtcColumns[EtcIndex(number)].Get(this);
+    }
+
+    public void SetEtc(int number, string value)
+    {
+        EtcColumns[EtcIndex(number)].Set(this, value);
+    }
+
+    private static int EtcIndex(int number)
+    {
+        if (number < 1 || number > EtcColumns.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Etc columns are numbered from 1 to " + EtcColumns.Length + ".");
+        }
+        return number - 1;
+    }
 }
